Every new MaxiCode starts from the same fixed values: mode 4, country 840, class 666, the same postal code and data. Someone placing several symbols for the same shipment or destination has to retype the mode, country, class, postal code and data in the setup for each one. A new symbol should instead start from the field values of the last MaxiCode placed with this tool. This should be on by default, and it should be possible to switch it off to get the fixed defaults back. A cancelled setup must not change what is remembered.

Today a mouse down builds a `MaxiCode` at the scaled pointer and calls `SetMaxiCodeObjectDefaultSetting`. That method assigns hard-coded values: SymbolCount 1, SymbolIndex 1, Mode 4, CountryCode "840", Class "666", PostalCode "068107317", Data "123456", Locked false. It also sets an ItemLabel built from the type name and Id. The object then goes to `drawArea.MaxiCodeObjectSetup`, and the method's summary says the setup starts from these values. Whatever the user types in that setup is kept on the placed object, but the tool forgets it. The next click starts from the constants again. The cause is simple: the tool has no state, so there is nothing to carry from one placement to the next.

I want the tool to keep a reference to the last MaxiCode it successfully added and to copy that symbol's fields onto the next new one before setup runs. I keep `SetMaxiCodeObjectDefaultSetting` exactly as it is. It is public, and other code may rely on it giving the fixed defaults. The remembered values go into a separate private step, `ApplyLastSettings`, which runs right after it in `OnMouseDown`. The fixed defaults stay the base layer. ItemLabel is still computed from the new object's own Id, and Locked stays false, so a copied symbol never inherits the previous one's lock or label. I update the summary on the defaults method and the header comment, because they describe the defaults as what setup starts from, and that is no longer always true.

Another approach would be to store each field in its own typed member. But the types of SymbolCount, SymbolIndex and Mode are set by the SDK. Keeping a `MaxiCode` reference and copying property to property avoids guessing them. A consequence is that the tool remembers the current values of the last placed symbol. If the user later edits that symbol, the next new one follows those edits. I think that is reasonable behaviour, and the property's comment says so. Building a detached snapshot would mean constructing a second `MaxiCode`, and that might use up an Id, so I avoid it.

The option is a public `UseLastSettings` property, true by default. Setting it to false also clears the remembered symbol. That way, switching it back on starts again from the fixed defaults and not from an old placement. The reference is stored only inside the branch where `MaxiCodeObjectSetup` returned true, after `AddNewObject`. A cancelled setup therefore leaves the remembered values unchanged, and the fallback to the Pointer tool is untouched. While the option is off, nothing is stored.

Example: the first placement behaves as today. The setup opens with Mode 4, CountryCode "840", Class "666", PostalCode "068107317" and Data "123456". Suppose the user changes Mode to 2, PostalCode to "123450000" and Data to "PKG1", then confirms. On the second click the current code opens setup with Mode 4 and PostalCode "068107317" again. With the new code it opens with Mode 2, PostalCode "123450000", Data "PKG1", CountryCode "840" and Class "666". The ItemLabel still comes from the new object's Id. If the user cancels the second setup, a third click still starts from Mode 2 and "123450000".

Edge cases: if the remembered symbol is later deleted from the drawing, the tool still holds the reference and copies its values. That is harmless, since the object stays valid, though it is probably a bit surprising. There is a single tool instance per draw area, so each area keeps its own memory. Callers that only construct `new ToolMaxicode()` keep compiling and need nothing else. SymbolCount and SymbolIndex are copied along with the rest so that a run of structured symbols keeps its settings. The user can still adjust them in setup.

A test should check four things. The first placement yields the fixed defaults. After a confirmed placement with changed fields, the next new object carries those fields but has its own ItemLabel and Locked false. A rejected setup does not update the memory. Setting `UseLastSettings` to false makes the next object get the fixed values again.

@@ -1,6 +1,7 @@
 /*
  * Places a MaxiCode symbol. Mouse down creates one at the scaled pointer, fills in fixed default
- * field values and passes it to drawArea.MaxiCodeObjectSetup. The object is added only when that
+ * field values, overlays the fields of the last placed MaxiCode when UseLastSettings is on, and
+ * passes it to drawArea.MaxiCodeObjectSetup. The object is added only when that
  * call returns true; otherwise the active tool returns to Pointer. Dragging with the left button
  * moves handle 2 of GraphicsList[0].
  */
@@ -12,12 +13,34 @@
 
     public class ToolMaxicode : ToolRectangle
     {
+        private MaxiCode lastMaxiCode;
+        private bool useLastSettings = true;
+
         public ToolMaxicode()
         {
         }
 
         /// <summary>
-        /// Defaults are applied before the setup call, so the setup starts from these values.
+        /// When true (the default), a new MaxiCode starts from the field values of the last one
+        /// this tool placed, as that symbol currently stands. Setting it to false forgets that
+        /// symbol, so new ones start from the fixed defaults.
+        /// </summary>
+        public bool UseLastSettings
+        {
+            get { return this.useLastSettings; }
+            set
+            {
+                this.useLastSettings = value;
+                if (!value)
+                {
+                    this.lastMaxiCode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults are applied before the setup call; unless remembered values from the last
+        /// placed MaxiCode are applied on top, the setup starts from these values.
         /// ItemLabel is built from the runtime type name and the object's Id.
         /// </summary>
         public void SetMaxiCodeObjectDefaultSetting(MaxiCode maxicodeObject)
@@ -33,14 +56,37 @@
             maxicodeObject.ItemLabel = TelleRo.TelleRo.GetType(maxicodeObject.GetType().ToString(), maxicodeObject.Id.ToString());
         }
 
+        /// <summary>
+        /// Copies the symbol fields of the last placed MaxiCode; ItemLabel and Locked are left alone.
+        /// </summary>
+        private void ApplyLastSettings(MaxiCode maxicodeObject)
+        {
+            if (!this.useLastSettings || (this.lastMaxiCode == null))
+            {
+                return;
+            }
+            maxicodeObject.SymbolCount = this.lastMaxiCode.SymbolCount;
+            maxicodeObject.SymbolIndex = this.lastMaxiCode.SymbolIndex;
+            maxicodeObject.Mode = this.lastMaxiCode.Mode;
+            maxicodeObject.CountryCode = this.lastMaxiCode.CountryCode;
+            maxicodeObject.Class = this.lastMaxiCode.Class;
+            maxicodeObject.PostalCode = this.lastMaxiCode.PostalCode;
+            maxicodeObject.Data = this.lastMaxiCode.Data;
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             MaxiCode graphic = new MaxiCode(e.X / drawArea.ScaleDraw.Width, e.Y / drawArea.ScaleDraw.Height);
             this.SetMaxiCodeObjectDefaultSetting(graphic);
+            this.ApplyLastSettings(graphic);
             if (drawArea.MaxiCodeObjectSetup(graphic, true))
             {
                 base.AddNewObject(drawArea, graphic, true);
                 drawArea.DisableResetTextRibbonSetting();
+                if (this.useLastSettings)
+                {
+                    this.lastMaxiCode = graphic;
+                }
             }
             else
             {
